The test helpers only wait blindly. Opening the applet pumps messages for a fixed half second, although its comment says it waits until the polling has read the controller's state. On a slow machine a test can then read controls before the first report arrives. On a fast one the wait is wasted. Clicking a handler does not wait at all.

Tests should be able to open the applet and click handlers while waiting for a condition they choose, with a time-out. When the condition is not met in time, the failure should be clear and name what was awaited.

Today Pump takes a condition and a time-out, pumps the message loop every 10 ms, and returns false when the time-out passes. That part is sound. The trouble is how the rest of the helper uses it. OpenApplet calls Pump(() => false, 500), so the condition never holds and the call always runs the full 500 ms. It then returns the applet no matter what the polling thread has or has not reported. The summary above OpenApplet claims it "waits until the polling has read the controller's state", and that is not what happens. Click invokes the private handler through Call and returns at once. Any effect that the handler starts on the polling thread still has to be waited for by the test itself, probably with its own loop around Pump and its own check of the boolean.

The cause is that the helper has no way to be told what "ready" means for a given test. Only the test knows which control or field shows that the state arrived. So the option I want is a condition supplied by the test, plus a time-out, in the two places where tests wait: opening the applet and clicking. Failures also need to read well. A bare false from Pump is easy to ignore, and an assertion on it says nothing about what was awaited.

First, next to Pump I add PumpUntil(until, timeoutMs, what). It calls Pump and throws a TimeoutException with the message "{what} not reached within {timeoutMs} ms." when Pump returns false. Pump itself stays as it is, so anything that relies on its boolean keeps working. PumpUntil is public because tests can use it directly for their own expectations after other actions.

Second, I add an OpenApplet overload that takes a Func<SMC100Applet, bool> and a time-out. It creates the applet, calls StartApplet with the same InstrumentKey and Caption pairs, and shows it, exactly as now. Then it waits on ready(applet) through PumpUntil. If the wait times out, it closes the applet through CloseApplet before the exception travels on. Otherwise a failed test would leave a shown form with its polling thread running, and that form could disturb the next test. When the condition is null, the overload keeps today's behaviour and pumps for the whole time-out. The old one-argument OpenApplet becomes OpenApplet(instrumentKey, null, 500), so existing calls still pump exactly 500 ms and return the applet as before. Its summary is corrected to say what it really does, and the new overload's summary says what the wait means.

I considered adding an optional parameter to the existing OpenApplet instead of an overload. An optional parameter changes the method's signature, and any compiled caller, or one that reaches it by reflection, would break. An overload leaves the current signature alone. I also considered having Pump itself throw, but its boolean result is its documented contract ("false after the time-out"), so that has to stay.

Third, I add a Click overload with a condition and a time-out. It runs the existing Click and then PumpUntil with the handler's name plus " outcome" as the description. That gives tests one call for "press the button and wait for the controller to answer", and a failure message that names the handler. The two-argument Click is untouched.

Some edge cases. The ready condition may touch fields that the polling thread has not set yet. A condition that throws will propagate out of Pump. That is the caller's concern, and it matches how Pump treats its condition today. I do not swallow it, but OpenApplet only catches TimeoutException for the cleanup, so a throwing condition leaves the applet open. I think that is acceptable, because the exception points at the condition itself. A time-out of less than zero means Pump checks the condition once, then sees ElapsedMilliseconds > timeoutMs and returns false, unless the condition already holds. So PumpUntil with a negative time-out behaves as "must hold right now", which is reasonable. Exceptions from handlers still arrive wrapped in TargetInvocationException through Call, unchanged.

Two examples. Today, OpenApplet("Stage1") always takes about 500 ms, and a test that reads the position display right after may find it empty if the first poll is slower. With the new lines, OpenApplet("Stage1", a => a.Visible, 2000) returns as soon as the condition holds, which here is almost at once. A condition the polling never satisfies produces, after 2000 ms, a TimeoutException reading "Applet on Stage1 ready not reached within 2000 ms.", and the applet has already been closed and disposed. Likewise, Click(applet, "homeButton_Click", () => false, 300) ends with "homeButton_Click outcome not reached within 300 ms." instead of a silent return.

A test of these helpers should pin down three things. The one-argument OpenApplet still returns a shown applet after its fixed wait. A condition that is met returns well before the time-out. An unmet condition throws a TimeoutException whose message carries the description and the time-out in milliseconds, and in the OpenApplet case leaves no open form behind.

@@ -28,6 +28,15 @@
                 System.Threading.Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>Pumps messages until the condition holds; throws after the time-out, naming what was awaited.</summary>
+        public static void PumpUntil(Func<bool> until, int timeoutMs, string what)
+        {
+            if (!Pump(until, timeoutMs))
+            {
+                throw new TimeoutException(string.Format("{0} not reached within {1} ms.", what, timeoutMs));
+            }
         }
 
         /// <summary>Field of the object or of one of its base classes.</summary>
@@ -65,15 +74,49 @@
         }
 
         /// <summary>
-        /// Opens the applet on a stand-in instrument as the launcher does, and waits until the
-        /// polling has read the controller's state.
+        /// Clicks a handler that takes (sender, EventArgs) and pumps messages until the condition
+        /// holds, the polling thread having reported the outcome for instance; throws after the time-out.
+        /// </summary>
+        public static void Click(object target, string handler, Func<bool> until, int timeoutMs)
+        {
+            Click(target, handler);
+            PumpUntil(until, timeoutMs, handler + " outcome");
+        }
+
+        /// <summary>
+        /// Opens the applet on a stand-in instrument as the launcher does, and lets the polling run
+        /// for half a second.
         /// </summary>
         public static SMC100Applet OpenApplet(string instrumentKey)
+        {
+            return OpenApplet(instrumentKey, null, 500);
+        }
+
+        /// <summary>
+        /// Opens the applet on a stand-in instrument as the launcher does, and pumps messages until
+        /// the condition holds on it, the polling having read the controller's state for instance.
+        /// Without a condition it pumps for the whole time-out. When the condition is not met in
+        /// time the applet is closed again and a TimeoutException is thrown.
+        /// </summary>
+        public static SMC100Applet OpenApplet(string instrumentKey, Func<SMC100Applet, bool> ready, int timeoutMs)
         {
             SMC100Applet applet = new SMC100Applet();
             applet.StartApplet(new string[] { "InstrumentKey", "Caption" }, new string[] { instrumentKey, instrumentKey });
             applet.Show();
-            Pump(() => false, 500);
+            if (ready == null)
+            {
+                Pump(() => false, timeoutMs);
+                return applet;
+            }
+            try
+            {
+                PumpUntil(() => ready(applet), timeoutMs, "Applet on " + instrumentKey + " ready");
+            }
+            catch (TimeoutException)
+            {
+                CloseApplet(applet);
+                throw;
+            }
             return applet;
         }
 
